A daily quest row is reused for different quests, but it can keep parts of the quest it showed before. With no quest or no matching table row, everything stays as it was. With no reward entries, the title and bonus text are stale. With fewer rewards than before, old icons remain.

Each time a row is set up it should show only the quest it is given, or be blank if there is none. If a quest has more rewards than the row has places, draw those that fit instead of failing. Claiming should redraw the list the row was set up with.

Init is the only place where the row learns which quest it represents, yet today it updates the widgets only along the fully successful path. Everything visible sits under two nested conditions, one on questInfo and one on DB, and neither has an else branch. A row that fails either test simply keeps the look from the previous call. The comment above the lookup says as much, so this is known behaviour, but it is not what a reused list row should do.

The first symptom is the missing quest or missing table row. Suppose a row last showed a quest with clearCnt 5 and a target of 5, not yet rewarded. Its count label reads "(5/5)" and its sprite is UI_BTN_5. If Init then receives null, or an ID that Find cannot match, no label, slot or sprite is touched. The player still sees a finished quest with a claim button, although the row no longer stands for that quest.

The second symptom comes from where the labels are set. The assignments to expLabel and titleText sit inside the loop over rewardData. With one entry they run once, with two they run twice to the same effect, and with zero they never run. A quest that pays only bonus experience would have an empty rewardData, and it would appear under the previous quest's title and percentage while Refresh already shows its own progress.

The third symptom is in the reward slots. The loop is bounded by DB.rewardData.Count, so it never reaches a parent beyond the last entry. The scene setup gives slotParent a count of 2. If a row first shows a quest with reward IDs 101 and 102, and then one with only 101, index 0 is refilled and index 1 is never visited. The icon for 102 stays next to a quest that does not pay it. The existing call to Empty covers only an entry that is present with an ID of 0 or less.

The same bound causes trouble in the other direction. With three entries and two parents, the access at index 2 throws before Refresh runs, so the progress text and claim sprite remain stale, and whatever the caller meant to do next is interrupted. That is a poor result for a table entry that is merely longer than the layout.

There is also the ui field. Init takes a GMHomeQuestUI and uses it for panel depth, but its parameter hides the public field of the same name and is never stored. Claiming relies on the field. The header says that the claim grants the rewards, marks the quest, asks the owner to redraw and then saves, so an unset field would break the sequence after the grant and before the save. Storing the parameter ties the claim to the list that set the row up.

My approach is to make Init unconditional. It stores ui and questInfo, resets DB to null, and performs the lookup only when there is a quest. After that, every widget is written on every call, with DB being null as the single sign of a blank row. The reset matters: without it, passing null would leave the previous quest's table row in DB, and the drawing code would treat the row as filled.

The alternative the code suggests is to add an else branch beside each existing condition that blanks the widgets. I don't like that, because it creates a second list of widgets that has to match the first, and a widget forgotten in one of them is exactly today's fault again. Walking the same statements with a blank value costs a few conditional expressions and leaves no widget out. I also decide against deactivating the whole row: whether an unused row disappears is probably the list's decision, and this class should only make its own contents truthful.

For the slots, the loop runs over slotParent instead of rewardData. A parent whose index is below the reward count and whose entry has a positive ID is drawn; any other parent is emptied. In the example above, the second Init has a reward count of 1, so index 0 is drawn with 101 and index 1 is emptied. With three entries and two parents the loop ends at index 1 and Init goes on to Refresh. The third reward is not drawn, a limit of the layout I accept over an exception.

Creating and refilling a slot currently use two copies of the same calls to Init and UIImageSlotID. Since the loop now has one drawing case, I fold both into DrawSlot. It makes a slot when the parent has no child and otherwise takes the one already there. The only real difference is the 75 by 75 size, which is set for new slots alone today, so I keep it conditional and keep the call order. The helper reads the stored ui, so it no longer needs it as a parameter.

Emptying needs a little care, because parents that were never visited before are visited now. A parent with no child has never held a reward slot, so nothing is created for it. An unassigned parent past the last reward is harmless today, and it must stay harmless, so EmptySlot returns early for null as well. One thing still has to be checked: if Empty deactivates the slot object, GetComponentInChildren would probably not find it on a later refill. That risk already exists for entries with an ID of 0 or less, but it would now matter for more parents.

Refresh has to accept the blank state too, since it now runs on every Init. With DB null, the count text is empty, completeGroup is inactive and the sprite is UI_Miniamp_invisible. With DB set, the expressions come down to the present ones: clearCnt 3 of 5 gives "(3/5)" and the invisible sprite, 5 of 5 unrewarded gives UI_BTN_5, and a rewarded quest activates completeGroup and takes the invisible sprite. DB can only be set by Init when questInfo is set, so testing DB alone is sufficient there.

For the surrounding program the signature of Init and the public fields stay as they are, so GMHomeQuestUI can keep its GMHomeQuestSlot array and its calls. What differs is the outcome for a reused row, plus the ui field, which Init now overwrites. If the field was assigned in the inspector to the same list, nothing changes there. The header and the comment on ui describe the old behaviour, so both have to be brought into line.

A test should call Init more than once on the same row, because a fresh row hides nearly all of this. It should go from two rewards to one and check that the second slot is emptied, then to a quest with no rewards and check the title and percentage. It should then pass null, and separately an unmatched ID, and expect blank labels, an inactive completeGroup and the invisible sprite. A quest with more rewards than parents should reach Refresh without throwing, and ui should equal the object last passed in. Going back to a two-reward quest afterwards would settle the question about Empty.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the daily quest list. Init looks up the quest's table row by group and quest
- * ID, builds or refills one reward slot per reward entry, sets the title and bonus text, and calls
- * Refresh to show progress and whether the reward can be claimed. Clk_Reward grants the rewards
+ * ID, sets the title and bonus text, builds, refills or empties every reward slot, and calls
+ * Refresh to show progress and whether the reward can be claimed. Without a quest or a matching
+ * table row, all of these are drawn blank. Clk_Reward grants the rewards
  * plus bonus experience and marks the quest rewarded. It then asks the owning GMHomeQuestUI to
  * redraw the daily tab and saves.
  */
@@ -24,83 +25,77 @@
     DailyQuestData DB;
     
     /// <summary>
-    /// Init's parameter of the same name is not stored here, so Clk_Reward uses whatever this
-    /// public field holds.
+    /// The list this row belongs to. Init stores it, and Clk_Reward asks it to redraw.
     /// </summary>
     public Popup.GMHomeQuestUI ui;
 
     public void Init(Popup.GMHomeQuestUI ui, Transform prefab, int group, QuestInfo info)
     {
+        this.ui = ui;
         this.questInfo = info;
+        // DB stays null without a quest or a matching table row, and everything is drawn blank.
+        DB = null;
         if (this.questInfo != null)
-        {
-            // When no row matches, nothing below runs and the row keeps its previous look.
             DB = GMDBData.instance._homeDailyLoader.Find(group, this.questInfo.ID);
 
-            if (DB != null)
-            {
-                for (int i = 0; i < DB.rewardData.Count; ++i)
-                {
-                    // slotParent needs at least as many entries as rewardData. An empty parent
-                    // gets a new slot only for a positive ID; an existing slot is refilled, or
-                    // emptied when the ID is 0 or less.
-                    if (this.slotParent[i].childCount <= 0)
-                    {
-                        if (DB.rewardData[i].ID > 0)
-                        {
-                            MakeSlot(ui, prefab, slotParent[i], DB.rewardData[i].ID, DB.rewardData[i].Cnt);
-                        }
-                    }
-                    else
-                    {
-                        GMInvenSlot slot = this.slotParent[i].GetComponentInChildren<GMInvenSlot>();
-                        if (slot != null)
-                        {
-                            if (DB.rewardData[i].ID > 0)
-                            {
-                                slot.Init(ui._panel.depth + 1, ui._panel.sortingOrder + 1);
-                                slot.UIImageSlotID(DB.rewardData[i].ID, DB.rewardData[i].Cnt);
-                            }
-                            else
-                            {
-                                slot.Empty();
-                            }
-                        }
-                    }
+        this.titleText.text = DB != null ? DB.GetText : "";
+        this.expLabel.text = DB != null ? DB.bonusExpPercent + "%" : "";
 
-                    // These lines sit inside the loop, so a row with no reward entries leaves the
-                    // title and bonus labels unchanged.
-                    this.expLabel.text = DB.bonusExpPercent + "%";
-                    this.titleText.text = DB.GetText;
-                }
-                Refresh();
-            }
+        // Every parent is visited, so one without a reward loses what an earlier quest left in it.
+        // Reward entries beyond the last parent are not drawn.
+        int rewardCnt = DB != null ? DB.rewardData.Count : 0;
+        for (int i = 0; i < this.slotParent.Length; ++i)
+        {
+            if (i < rewardCnt && DB.rewardData[i].ID > 0)
+                DrawSlot(prefab, this.slotParent[i], DB.rewardData[i].ID, DB.rewardData[i].Cnt);
+            else
+                EmptySlot(this.slotParent[i]);
         }
+        Refresh();
     }
 
-    void MakeSlot(Popup.GMHomeQuestUI ui, Transform prefab, Transform prarent, int ID, int Cnt)
+    void DrawSlot(Transform prefab, Transform prarent, int ID, int Cnt)
     {
-        Transform cloneSlot = MyUtil.UnityResources.Instantiate<Transform>(prefab, prarent);
-        GMInvenSlot slot = cloneSlot.GetComponent<GMInvenSlot>();
+        // A parent without a child gets a new slot; otherwise the slot already there is refilled.
+        bool isNew = prarent.childCount <= 0;
+        GMInvenSlot slot;
+        if (isNew)
+            slot = MyUtil.UnityResources.Instantiate<Transform>(prefab, prarent).GetComponent<GMInvenSlot>();
+        else
+            slot = prarent.GetComponentInChildren<GMInvenSlot>();
         if (slot != null)
         {
             slot.Init(ui._panel.depth + 1, ui._panel.sortingOrder + 1);
-            slot.SetSlotLocalSize(new Vector2(75, 75));
+            if (isNew)
+                slot.SetSlotLocalSize(new Vector2(75, 75));
             slot.UIImageSlotID(ID, Cnt);
         }
     }
 
+    void EmptySlot(Transform parent)
+    {
+        // An unassigned parent, or one that never held a slot, has nothing to empty.
+        if (parent == null || parent.childCount <= 0)
+            return;
+
+        GMInvenSlot slot = parent.GetComponentInChildren<GMInvenSlot>();
+        if (slot != null)
+            slot.Empty();
+    }
+
     void Refresh()
     {
-        this.countText.text = string.Format("({0}/{1})", this.questInfo.clearCnt, this.DB.count);
+        // Without a table row there is no target to show and nothing to claim.
+        bool hasRow = this.DB != null;
+        this.countText.text = hasRow ? string.Format("({0}/{1})", this.questInfo.clearCnt, this.DB.count) : "";
 
-        completeGroup.SetActive(this.questInfo.isReward);
+        completeGroup.SetActive(hasRow && this.questInfo.isReward);
         // A rewarded quest uses the invisible sprite; otherwise UI_BTN_5 appears once clearCnt
         // reaches count, as in "(5/5)".
         if (completeGroup.activeSelf == true)
             this.clearSprite.spriteName = "UI_Miniamp_invisible";
         else
-            this.clearSprite.spriteName = this.questInfo.clearCnt >= this.DB.count ? "UI_BTN_5" : "UI_Miniamp_invisible";
+            this.clearSprite.spriteName = hasRow && this.questInfo.clearCnt >= this.DB.count ? "UI_BTN_5" : "UI_Miniamp_invisible";
     }
 
     public void Clk_Reward()
